The limits applied when managing users are fixed in code. Usernames and first and last names must all be 2 to 50 characters, so a one-character family name is refused, and an LDAP server connection always expires after 15 minutes.

A host should be able to supply its own username length range, its own first and last name length range, and its own LDAP connection lifetime through service registration. Hosts that supply nothing keep today's values.

Creating the adapter should fail with a clear error if a minimum is below one, a maximum is below its minimum, the lifetime is not positive or exceeds one day, or the name range would reject the "---" used for a first admin's missing names.

The adapter carries two public constants, MinimalNameLength at 2 and MaximumNameLength at 50, and compares three different things against them: the local username, the first name and the last name. The LDAP side has a limit of its own, written as a bare AddMinutes(15) where the expiry of a directory connection is computed. None of these can be changed without rebuilding the service, although all of them are policy more than logic.

The clearest case is the lower bound on personal names. A last name of "O" has length 1, the check asks whether 1 is less than MinimalNameLength, and the answer is LastNameTooShort. One-character family names are real, and in some scripts they are the normal case. The same constant guards usernames, where a minimum of two is a sensible house rule, so lowering it for everyone would loosen a rule nobody wants loosened. That tells me the username range and the personal name range have to become separate values.

The 15 minutes is the same sort of decision. An administrator adding many groups by hand may want longer, and a stricter site may want five minutes. The number goes both to the connection store and into ExpirationAt in the response, from one local variable, so there is a single place to change and the two cannot drift apart.

I want the values to arrive through the constructor. The program registers the adapter with AddSingleton<IUsersManagementAdapter, UsersManagementAdapter>(), and the container fills an optional parameter with its default when no such service is registered. A trailing parameter that defaults to null therefore leaves that registration working as it stands, and a host that wants other values registers one more instance. Any code that calls the constructor directly with six arguments also keeps compiling.

I weigh extra parameters on the individual methods and reject them. The adapter is consumed through IUsersManagementAdapter, so new arguments would mean changing that interface and its callers, and each caller would then have to know the policy. Five loose constructor parameters are no better: the container cannot sensibly resolve a plain int, and four integers in a row are easy to swap. One small object with named properties avoids both problems.

The two constants stay public with the same names and values, because other files may refer to them. Their role shifts from being the rule to being the default, and both ranges start from them. With nothing registered, a two-character name still passes and a 51-character one still fails, and the expiry is still 15 minutes ahead. Their comment states the bounds as absolute, so it has to say that they are defaults.

For the personal name case, take a host that sets the personal name minimum to 1. The last name "O" now compares 1 against 1, is not too short, and goes on to the upper bound, which it also meets. An empty first name has length 0, is still below 1, and still gives FirstNameTooShort. For usernames, a 51-character value gives UsernameTooLong today because 51 is greater than 50; with a username maximum of 64 it passes the length checks, while the personal name range stays where it was.

For the lifetime, a call at 10:00 UTC gives an ExpirationAt of 10:15 today. With a lifetime of 45 minutes the same call gives 10:45, and the store receives the same instant. The comment on that method promises 15 minutes flatly, so it has to describe the configured lifetime and keep the quarter of an hour as the default example.

Once values come from outside, some of them make no sense, and I prefer that to surface when the adapter is created and not as odd refusals later. A minimum below 1 would let an empty first or last name through, and a maximum below its minimum would refuse everything. A zero or negative lifetime would hand out tokens that have already expired. A huge lifetime could overflow the date arithmetic, and it would also defeat the point of a time-limited connection, so I cap it at one day. One day is a judgement on my part, but it is generous next to 15 minutes.

There is one less obvious trap. When the first admin is created without a first or last name, the code substitutes "---" and relies on that passing the name validation. It is three characters long, so a personal name minimum of 4, or a maximum of 2, would make the request fail over a name the caller never sent. Exempting the placeholder would need a special path inside the name check. It is simpler to refuse a range that does not admit it, and to give the placeholder one named constant so the check and the substitution cannot disagree.

The check has to run before the adapter subscribes to the users manager and the token manager. If it threw afterwards, those long-lived objects would keep handlers pointing at a half-built adapter. Running it right after the fields are assigned keeps failure clean. The properties can be set only during initialisation, so what has been checked cannot change underneath the adapter. Since the adapter is a singleton, a bad value shows itself when it is first resolved, which is not necessarily at process start.

The first and last name check is currently a static method, and it has to become an instance method to read the configured range. It is private, so nothing outside the class notices. The order of the checks does not move: null, then outer whitespace, then length, first name before last. The error values do not change either; only the numbers being compared do. The examples in its comment, "A" and a 51-character name, hold only for the default range, so the comment should say so.

One thing remains to be checked outside this class. Request models or the users manager may enforce lengths of their own, and the account storage may have a column width. If so, raising a maximum here is not sufficient by itself, and a host would have to keep its values within those bounds. Lowering a maximum or shortening the lifetime does not depend on any of that.

Tests should first pin the defaults: lengths 1, 2, 50 and 51 for a username and for each name, and an expiry about 15 minutes ahead, all with the parameter omitted. Then they should set the two ranges differently and show that each governs only its own fields. Construction should throw for a minimum of 0, a reversed range, a personal name minimum of 4, a lifetime of zero and a lifetime just over a day, and should succeed at exactly one day. A last test can resolve the adapter from a container with and without the registered object, since the feature rests on that behaviour.

@@ -38,11 +38,16 @@
     public class UsersManagementAdapter : IUsersManagementAdapter, IPublicDataEventSource, IInternalDataEventSource
     {
         /// <summary>
-        /// Bounds, inclusive, applied to local usernames and to first and last names: lengths 2
-        /// through 50 pass, 1 or 51 fail.
+        /// Default bounds, inclusive, for local usernames and for first and last names: unless the
+        /// host supplies other limits, lengths 2 through 50 pass, 1 or 51 fail.
         /// </summary>
         public const int MaximumNameLength = 50;
         public const int MinimalNameLength = 2;
+        /// <summary>
+        /// Stands in for a first or last name missing from the first admin request. The limits are
+        /// required to accept its length.
+        /// </summary>
+        internal const string MissingNamePlaceholder = "---";
         /// <summary>
         /// Tag stored in each record's AdditionalData; the list methods filter on this tag, not on
         /// the account source, to separate local from LDAP accounts.
@@ -59,9 +64,15 @@
         private readonly IUserTokenManager userAuthentication;
         private readonly ILogger logger;
         private readonly ILdapLimitedTimeConnectionStore ldapConnectionStore;
-
+        private readonly UsersManagementLimits limits;
+
+        /// <summary>
+        /// The limits are optional: when the host registers none, the defaults apply. Limits that
+        /// cannot work are refused with an ArgumentException.
+        /// </summary>
         public UsersManagementAdapter(IMapper mapper, IUsersManager users, IUsersAuthenticationValidation usersValidation,
-            IUserTokenManager userTokenAuthentication, ILoggerFactory logger, ILdapLimitedTimeConnectionStore ldapConnectionStore)
+            IUserTokenManager userTokenAuthentication, ILoggerFactory logger, ILdapLimitedTimeConnectionStore ldapConnectionStore,
+            UsersManagementLimits limits = null)
         {
             this.mapper = mapper;
             this.users = users;
@@ -70,6 +81,10 @@
             this.logger = logger.CreateLogger(GetType());
             this.ldapConnectionStore = ldapConnectionStore;
 
+            // Checked before the subscriptions, so refused limits leave no handler attached.
+            this.limits = limits ?? new UsersManagementLimits();
+            this.limits.Validate();
+
             // Both subscriptions are made here, so events from the users manager and the token
             // manager reach subscribers of this adapter from construction onward.
             this.users.Changed += UsersChangedHandler;
@@ -108,15 +123,15 @@
             string accountSource = LocalAdditionalData;
 
             // Role is forced to Admin whatever the request says, and a missing first or last name
-            // becomes "---", which is three characters with no outer whitespace and so passes the
-            // name validation below.
+            // becomes "---", which has no outer whitespace and a length that the limits are
+            // required to accept, and so passes the name validation below.
             var newLocalUserProfile = new NewUser
             {
                 Username = firstAdminProfile.Username,
                 Password = firstAdminProfile.Password,
                 Role = UserRole.Admin,
-                FirstName = firstAdminProfile.FirstName ?? "---",
-                LastName = firstAdminProfile.LastName ?? "---",
+                FirstName = firstAdminProfile.FirstName ?? MissingNamePlaceholder,
+                LastName = firstAdminProfile.LastName ?? MissingNamePlaceholder,
             };
             UsersManagementError validationError = ValidateLocalUser(newLocalUserProfile);
             if (validationError != UsersManagementError.None)
@@ -577,8 +592,9 @@
 
         /// <summary>
         /// Validates the service credentials, then opens a directory connection that expires after
-        /// 15 minutes and returns a token for it. For example, a call at 10:00 UTC returns
-        /// ExpirationAt 10:15 UTC, and AddLdapAccount must use the token before then.
+        /// the configured lifetime and returns a token for it. For example, with the default of 15
+        /// minutes a call at 10:00 UTC returns ExpirationAt 10:15 UTC, and AddLdapAccount must use
+        /// the token before then.
         /// </summary>
         public UsersManagementError BeginLdapServerConnection(OpenLdapServerConnection body, out LdapServerConnectionResponse ldapServerResponse)
         {
@@ -594,7 +610,7 @@
                 return UsersManagementError.LdapPasswordIsNullOrEmpty;
             }
 
-            var expirationTime = DateTimeOffset.UtcNow.AddMinutes(15);
+            var expirationTime = DateTimeOffset.UtcNow.Add(limits.LdapConnectionLifetime);
             LdapError error = ldapConnectionStore.CreateConnectionToServer(body.Username, body.Password, expirationTime, out string ldapConnectionToken);
             if (error == LdapError.None)
             {
@@ -682,10 +698,10 @@
         /// <summary>
         /// Checks run in a fixed order and return the first failure: null first name, null last
         /// name, outer whitespace on either, then length. For example, " Ann" gives
-        /// FirstNameWhiteSpace, "A" gives FirstNameTooShort, and a 51-character first name gives
-        /// FirstNameTooLong.
-        /// </summary>
-        private static UsersManagementError ValidateLocalUserFirstAndLastNames(string firstName, string lastName)
+        /// FirstNameWhiteSpace and, under the default limits, "A" gives FirstNameTooShort and a
+        /// 51-character first name gives FirstNameTooLong.
+        /// </summary>
+        private UsersManagementError ValidateLocalUserFirstAndLastNames(string firstName, string lastName)
         {
             if (firstName is null)
             {
@@ -711,22 +727,22 @@
                 return UsersManagementError.LastNameWhiteSpace;
             }
 
-            if (fistNameTrimSpace.Length < MinimalNameLength)
+            if (fistNameTrimSpace.Length < limits.MinimumPersonNameLength)
             {
                 return UsersManagementError.FirstNameTooShort;
             }
 
-            if (fistNameTrimSpace.Length > MaximumNameLength)
+            if (fistNameTrimSpace.Length > limits.MaximumPersonNameLength)
             {
                 return UsersManagementError.FirstNameTooLong;
             }
 
-            if (lastNameTrimSpace.Length < MinimalNameLength)
+            if (lastNameTrimSpace.Length < limits.MinimumPersonNameLength)
             {
                 return UsersManagementError.LastNameTooShort;
             }
 
-            if (lastNameTrimSpace.Length > MaximumNameLength)
+            if (lastNameTrimSpace.Length > limits.MaximumPersonNameLength)
             {
                 return UsersManagementError.LastNameTooLong;
             }
@@ -825,12 +841,12 @@
         {
             if (!string.IsNullOrEmpty(newLocalUserProfile.Username))
             {
-                if (newLocalUserProfile.Username.Length < MinimalNameLength)
+                if (newLocalUserProfile.Username.Length < limits.MinimumUsernameLength)
                 {
                     return UsersManagementError.UsernameTooShort;
                 }
 
-                if (newLocalUserProfile.Username.Length > MaximumNameLength)
+                if (newLocalUserProfile.Username.Length > limits.MaximumUsernameLength)
                 {
                     return UsersManagementError.UsernameTooLong;
                 }
@@ -898,4 +914,70 @@
             return groupCandidatesToRemove;
         }
     }
+
+    /// <summary>
+    /// Limits applied by UsersManagementAdapter. A host registers an instance in its service
+    /// container to replace the defaults. All length bounds are inclusive.
+    /// </summary>
+    public sealed class UsersManagementLimits
+    {
+        /// <summary>
+        /// Longest lifetime accepted for an LDAP server connection.
+        /// </summary>
+        public static readonly TimeSpan MaximumLdapConnectionLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Length range of a local username.
+        /// </summary>
+        public int MinimumUsernameLength { get; init; } = UsersManagementAdapter.MinimalNameLength;
+        public int MaximumUsernameLength { get; init; } = UsersManagementAdapter.MaximumNameLength;
+
+        /// <summary>
+        /// Length range of the first name and of the last name of a local user.
+        /// </summary>
+        public int MinimumPersonNameLength { get; init; } = UsersManagementAdapter.MinimalNameLength;
+        public int MaximumPersonNameLength { get; init; } = UsersManagementAdapter.MaximumNameLength;
+
+        /// <summary>
+        /// Time from opening an LDAP server connection to its expiry.
+        /// </summary>
+        public TimeSpan LdapConnectionLifetime { get; init; } = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Throws an ArgumentException for the first limit that cannot work.
+        /// </summary>
+        internal void Validate()
+        {
+            ValidateLengthRange("username", MinimumUsernameLength, MaximumUsernameLength);
+            ValidateLengthRange("first and last name", MinimumPersonNameLength, MaximumPersonNameLength);
+
+            // The first admin can be created without names; the placeholder used instead must
+            // pass the same length checks as a name sent by the caller.
+            int placeholderLength = UsersManagementAdapter.MissingNamePlaceholder.Length;
+            if (placeholderLength < MinimumPersonNameLength || placeholderLength > MaximumPersonNameLength)
+            {
+                throw new ArgumentException(
+                    $"The first and last name length range must include {placeholderLength}, the length of the placeholder for a missing name.");
+            }
+
+            if (LdapConnectionLifetime <= TimeSpan.Zero || LdapConnectionLifetime > MaximumLdapConnectionLifetime)
+            {
+                throw new ArgumentException(
+                    $"The LDAP connection lifetime must be positive and at most {MaximumLdapConnectionLifetime}, but is {LdapConnectionLifetime}.");
+            }
+        }
+
+        private static void ValidateLengthRange(string subject, int minimum, int maximum)
+        {
+            if (minimum < 1)
+            {
+                throw new ArgumentException($"The minimum {subject} length must be at least 1, but is {minimum}.");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentException($"The maximum {subject} length {maximum} is below the minimum {minimum}.");
+            }
+        }
+    }
 }
